The Versión 4.0 complete report with local taxes closes its data with a global row, but that row only sums Subtotal, Descuento, Importe and their peso counterparts. The tax columns, federal and local, have nothing under them, so anyone reconciling taxes has to add them up by hand in the very report meant to show them.

The global row should also show the sum of each tax column, under its own column and in the same style. It should count every comprobante whatever its status, as the existing sums do. Everything else in the sheet stays as it is.

The global row is written by importeGlobal, which calls six small helpers. Its own comment states the reach: sums in each comprobante's own currency go to columns 34–36, for Subtotal, Descuento and Importe, and peso sums go to 39–41. No call there touches a tax column, so the row that closes the data says nothing about taxes. For a class named after local taxes, that is the most noticeable hole in the sheet.

The cause lies one step earlier than the writing. The doc comment on createBody names three accumulators: totales, totalesPesos and _operacionesFinal. The comment above _operacionesFinal says it gathers subtotal, discount and total. None of the three is described as holding a tax amount, so by the time importeGlobal runs there is no tax figure to print. I need something that sums while the rows are walked, and something that prints afterwards.

The obvious home for the sums would be _operacionesFinal, but OperacionesFinal is a shared type and other reports probably use it too. Widening it for one report would spread this change beyond the class that needs it. This class already keeps running totals of its own, so nine private doubles, one per tax column, fit the way it works and leave the shared type alone.

An Excel SUM formula in each cell would be another route, since the range is known once the body is written. I prefer computed values because the existing global cells are values as well, passed to setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber. Mixing formulas and values in one row would make it behave unevenly for any reader that does not recalculate. Using the same call, with the same white on black, also keeps the look of the row uniform.

Status needs a deliberate decision. totales and totalesPesos take Status and are described as filtering by it, while _operacionesFinal takes every row. The tax sums belong to the same row as the _operacionesFinal figures, so they follow that rule and include cancelled comprobantes. Filtering only the taxes would leave a row where the subtotal covers one set of records and the IVA beside it covers another. The doc comments on the new fields and the new method say this openly.

The new method runs once per record, right after totalesPesos and before fila moves on. It receives the whole item, so the loop gains a single call and the nine additions sit together. The two local amounts come through ImpuestoLocalModel, which may well be null for a comprobante with no local taxes, so each read uses the null-conditional operator and falls back to 0. I use the same form for the seven federal amounts, which keeps the method uniform and works whether those properties are nullable or not.

Take two records. The first is vigente, with TotalTrasladadoIVA 160 and a local withheld amount of 50. The second is cancelado, with TotalTrasladadoIVA 80 and no ImpuestoLocalModel. Under the present lines the global row receives nothing in any tax column. Under the new ones, column 25 gets 240, column 33 gets 50, and column 32 gets 0 if the first record carries no transferred local tax. The remaining tax columns show the sum of whatever those two records hold, and the six existing sums come from the same calls as before.

A run in which no record has local taxes gives 0 in columns 32 and 33 instead of blank cells. I think that is the better answer, because it says the sum was taken and came to nothing. The amounts are in each comprobante's own currency, so a report mixing currencies adds them together unconverted. Subtotal, Descuento and Importe in columns 34–36 already behave like that, and converting taxes to pesos would be a separate feature with columns of its own.

Positions are the fragile part. The helpers use literal column numbers, and the comment on creteHeaders warns that header order must match the fixed columns. The nine taxes take 25 to 33, directly before Subtotal at 34, so the fixed block becomes 25–36. I bring that comment up to date, along with the one on createBody that counts the accumulators, the one on _operacionesFinal that says who reads it, and the one inside importeGlobal.

A test should build a report from a few records with different amounts in each tax, including one cancelled and one without local taxes, then find each tax header and check the global cell beneath it. Looking the column up by header text, not by number, is what would catch a future column shift. It should also confirm that columns 34–36 and 39–41 hold the same sums as today. The constructor and create keep their signatures, so the existing factory that passes null to the constructor needs no change.

@@ -74,9 +74,24 @@
 
         /// <summary>
         /// Accumulates subtotal, discount and total, in both original currency and pesos, across
-        /// every row regardless of status. The importeGlobal* methods read it.
+        /// every row regardless of status. The importeGlobal* methods for columns 34–36 and 39–41
+        /// read it.
         /// </summary>
         private OperacionesFinal _operacionesFinal;
+
+        /// <summary>
+        /// Tax sums in each comprobante's own currency, filled by totalesImpuestos for every row
+        /// regardless of status. importeGlobalImpuestos writes them in columns 25–33.
+        /// </summary>
+        private double _totalTrasladadoIVA = 0.00;
+        private double _totalTrasladadoIEPS = 0.00;
+        private double _totalRetenidoIVA = 0.00;
+        private double _totalRetenidoIEPS = 0.00;
+        private double _totalRetenidoISR = 0.00;
+        private double _totalTrasladados = 0.00;
+        private double _totalRetenidos = 0.00;
+        private double _totalLocalTrasladado = 0.00;
+        private double _totalLocalRetenido = 0.00;
 
         public List<string> _headers { get; }
 
@@ -139,7 +154,7 @@
         /// Writes the row 1 headers plus a width and alignment for each column. Each format call
         /// styles the column whose header is written immediately after it, and the column returned
         /// by setCellValueHeader is used for the next pair. The resulting order must match the cell
-        /// order in createBody and the fixed columns 34–36 and 39–41 in importeGlobal.
+        /// order in createBody and the fixed columns 25–36 and 39–41 in importeGlobal.
         /// </summary>
         private void creteHeaders()
         {
@@ -272,9 +287,9 @@
 
         /// <summary>
         /// Writes one row per record starting at fila, in ascending Fecha order. Each row's amounts
-        /// feed three accumulators: totales (original currency, filtered by status), totalesPesos
-        /// (pesos, filtered by status) and _operacionesFinal (every row). The base layout is 42
-        /// columns, plus three legend columns when present.
+        /// feed four accumulators: totales (original currency, filtered by status), totalesPesos
+        /// (pesos, filtered by status), totalesImpuestos (taxes, every row) and _operacionesFinal
+        /// (every row). The base layout is 42 columns, plus three legend columns when present.
         /// </summary>
         private void createBody()
         {
@@ -427,6 +442,8 @@
                 // lowercase it.
                 totales(item.Comprobante.Status, item.Comprobante.TipoComprobante, item.Comprobante.Total);
                 totalesPesos(item.Comprobante.Status, item.Comprobante.TipoComprobante, totalPesos);
+                // Taxes go to the global row, so they are added whatever the status.
+                totalesImpuestos(item);
                 fila++;
                 index++;
                 // The counter is checked before it is incremented, so the first progress log fires
@@ -599,8 +616,10 @@
         private void importeGlobal(int fila)
         {
             // Writes the global sums in row fila, directly under the last data record, in white on
-            // black. Original-currency sums go in columns 34–36 (Subtotal, Descuento, Importe) and
-            // peso sums in 39–41.
+            // black. Original-currency sums go in columns 25–33 (taxes) and 34–36 (Subtotal,
+            // Descuento, Importe), and peso sums in 39–41.
+            importeGlobalImpuestos(fila);
+
             importeGlobalSubTotal(fila);
             importeGlobalDescuento(fila);
             importeGlobalImporte(fila);
@@ -610,6 +629,37 @@
             importeGlobalImportePesos(fila);
         }
 
+        /// <summary>
+        /// Adds the tax amounts of one record to the global tax sums, without checking status. A
+        /// record with no ImpuestoLocalModel adds 0 to the local sums.
+        /// </summary>
+        private void totalesImpuestos(ParametrosReporteCompleto item)
+        {
+            this._totalTrasladadoIVA += item.Comprobante?.TotalTrasladadoIVA ?? 0;
+            this._totalTrasladadoIEPS += item.Comprobante?.TotalTrasladadoIEPS ?? 0;
+            this._totalRetenidoIVA += item.Comprobante?.TotalRetenidoIVA ?? 0;
+            this._totalRetenidoIEPS += item.Comprobante?.TotalRetenidoIEPS ?? 0;
+            this._totalRetenidoISR += item.Comprobante?.TotalRetenidoISR ?? 0;
+            this._totalTrasladados += item.Comprobante?.TotalTrasladado ?? 0;
+            this._totalRetenidos += item.Comprobante?.TotalRetenidos ?? 0;
+            this._totalLocalTrasladado += item.Comprobante?.ImpuestoLocalModel?.TotalImpuestosTrasladados ?? 0;
+            this._totalLocalRetenido += item.Comprobante?.ImpuestoLocalModel?.TotalImmpuestosRetenidos ?? 0;
+        }
+
+        private void importeGlobalImpuestos(int filaa)
+        {
+            // Columns 25 to 31 are the federal taxes; 32 and 33 are the local ones.
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 25, this._totalTrasladadoIVA, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 26, this._totalTrasladadoIEPS, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 27, this._totalRetenidoIVA, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 28, this._totalRetenidoIEPS, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 29, this._totalRetenidoISR, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 30, this._totalTrasladados, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 31, this._totalRetenidos, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 32, this._totalLocalTrasladado, Color.White, Color.Black);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaa, 33, this._totalLocalRetenido, Color.White, Color.Black);
+        }
+
         private void importeGlobalSubTotal(int filaa)
         {
             // Column 34 is Subtotal in the header order.
